In the password dialog both entries are masked with asterisks at all times, so a typing slip stays hidden until OK is pressed, and even then the user cannot see which entry is wrong. Let the user choose to see the characters in both boxes, with masking still the default, and say in the dialog, while the second entry is being typed, as soon as it can no longer match the first. Input methods should stay off in both boxes either way. The dialog may grow a little taller and gain one tab stop; what OK accepts must not change.

The dialog gives both text boxes the fixed mask character '*' when it is built, and nothing in that setup offers a way to lift it. The only comparison of the two entries is the one at the top of btnOK_Click, so a slip is found only after the user has finished both and pressed OK. At that point all they have to look at is two rows of asterisks, and the practical remedy is to clear both boxes and start again.

Two things are missing, and they serve the same need. The user needs a way to read what is in the boxes, and an earlier sign that the second entry has gone wrong. A check box that switches the mask covers the first, and a small red label under it covers the second. I want the check box to act on both boxes together, because showing only one would still leave the other to guesswork. It starts unchecked, so the dialog opens masked as it does today.

For the mask, a PasswordChar of '\0' is the documented way to make a TextBox show its text, so the handler only has to choose between that and the asterisk. The asterisk would then be needed in the setup of both boxes and again when the check box is cleared, so I put it in one constant. Otherwise somebody could later change the mask in the setup and find that showing and hiding once brings the old character back.

The label needs more thought than a plain inequality test. If it appeared whenever the two texts differ, it would light up on the first character of the first entry and stay on until the last one of the second, which is noise. What I want to flag is an entry that can no longer become equal by typing further, and that is the case when the first text does not start with the second. An ordinal StartsWith fits, because the != on strings in btnOK_Click is ordinal too. A culture-sensitive prefix test could treat some different character sequences as equal and then disagree with OK.

Take "tulip7" in the first box and "tulpi7" in the second. Today both show six asterisks, and the difference comes out only when OK compares them. With the new check, "t", "tu" and "tul" are all prefixes and the label stays hidden; at "tulp" the prefix test fails and the label appears, two characters before the end. Ticking the check box then shows both words, so the swapped letters are easy to find. Now take "tulip" against "tulip7": this is still a prefix, so the label stays hidden, and OK still finds the texts unequal. The label is therefore an early hint and never a replacement for the check on OK, which I leave alone.

Both boxes must drive the label, since the user may go back and correct the first one. If the second holds "tulip7" and the first is shortened to "tuli", the label has to appear, and it has to go away again once the first is restored. An empty second box is a prefix of anything, so the label is hidden when the dialog opens and again whenever that box is cleared. A second entry longer than the first fails the test, which is right, because more typing cannot repair it.

Lifting the mask has one side effect to guard against. A masked box keeps input methods off, but an unmasked one probably lets them back in, and the Chinese button captions suggest that many users have one active. Somebody could then compose characters in the visible box that they cannot type at a masked prompt later. Setting ImeMode to Disable on both boxes keeps typing the same whether the characters are shown or not.

The layout has to make room. The second box sits at y 54 and the buttons at y 96, which is too tight for two more rows. I place the check box at 84 and the label at 110, and move both buttons and the client height down by the same 38 pixels, so the margin below the buttons is kept. The check box is added to Controls right after the second text box, so tabbing reaches it before OK. That is one more stop for keyboard users, though Enter still triggers OK through AcceptButton.

The caller copies the dialog's password field into drawArea.GraphicsList.password, and neither new handler touches that field, so the value handed over is unaffected. A test should pin down that both boxes start masked, that ticking and clearing the check box changes both and restores the asterisk, and that the label follows the "tul", "tulp" and "tulip" cases above. It should also cover a change in the first box after the second is filled, and confirm that OK still refuses "tulip" against "tulip7" while the label is hidden.

@@ -17,10 +17,30 @@
         private TextBox txtconfirm;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkshow;
+        private Label lbldiffer;
+
+        // Shown in place of each character while chkshow is not checked.
+        private const char MaskChar = '*';
 
         public FmSetPassword()
         {
             InitializeComponent();
+        }
+
+        private void chkshow_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes a TextBox show its text as typed.
+            char mask = chkshow.Checked ? '\0' : MaskChar;
+            txtpassword.PasswordChar = mask;
+            txtconfirm.PasswordChar = mask;
+        }
+
+        private void entries_TextChanged(object sender, EventArgs e)
+        {
+            // A second entry that is only unfinished is not reported here;
+            // btnOK_Click still compares the full texts.
+            lbldiffer.Visible = !txtpassword.Text.StartsWith(txtconfirm.Text, StringComparison.Ordinal);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -43,6 +63,8 @@
             this.txtconfirm = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkshow = new CheckBox();
+            this.lbldiffer = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(20, 22);
@@ -52,25 +74,42 @@
             this.label2.Text = "Again:";
             this.txtpassword.Location = new Point(100, 20);
             this.txtpassword.Name = "txtpassword";
-            this.txtpassword.PasswordChar = '*';
+            this.txtpassword.PasswordChar = MaskChar;
+            this.txtpassword.ImeMode = ImeMode.Disable;
             this.txtpassword.Size = new Size(150, 23);
+            this.txtpassword.TextChanged += new EventHandler(this.entries_TextChanged);
             this.txtconfirm.Location = new Point(100, 54);
             this.txtconfirm.Name = "txtconfirm";
-            this.txtconfirm.PasswordChar = '*';
+            this.txtconfirm.PasswordChar = MaskChar;
+            this.txtconfirm.ImeMode = ImeMode.Disable;
             this.txtconfirm.Size = new Size(150, 23);
-            this.btnOK.Location = new Point(40, 96);
+            this.txtconfirm.TextChanged += new EventHandler(this.entries_TextChanged);
+            this.chkshow.AutoSize = true;
+            this.chkshow.Location = new Point(100, 84);
+            this.chkshow.Name = "chkshow";
+            this.chkshow.Text = "Show characters";
+            this.chkshow.CheckedChanged += new EventHandler(this.chkshow_CheckedChanged);
+            this.lbldiffer.AutoSize = true;
+            this.lbldiffer.ForeColor = Color.Red;
+            this.lbldiffer.Location = new Point(100, 110);
+            this.lbldiffer.Name = "lbldiffer";
+            this.lbldiffer.Text = "Does not match.";
+            this.lbldiffer.Visible = false;
+            this.btnOK.Location = new Point(40, 134);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(150, 96);
+            this.btnCancel.Location = new Point(150, 134);
             this.btnCancel.Text = "取消";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(280, 136);
+            this.ClientSize = new Size(280, 174);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtpassword);
             this.Controls.Add(this.txtconfirm);
+            this.Controls.Add(this.chkshow);
+            this.Controls.Add(this.lbldiffer);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
